Each unit's definition is scattered. Its bot type, cost, unlock level, speed and starting params sit in five parallel arrays indexed by BotName. Its walk sound, radar, animator and plane parts are decided by bare index checks deep inside the prefab builder. Adding or retuning a unit means touching many places and keeping their order in step by eye. Nothing catches a params row with the wrong number of entries, or a mission that sends a unit with no definition.

I want:
- each unit described in one place that drives the whole prefab and vehicle setup;
- a badly shaped table rejected when the data is built, with a message naming the bad entry.

Today a unit is spread over the file. Types, Cost, Unlock, Speed and Params are five arrays whose only link is that each holds five entries in BotName order. Country reads Cost[k], Unlock[k] and Params[k] for each vehicle, and BotPrefab reads Types[k] and Speed[k]. Everything else that differs between units is written as a literal index test inside BotPrefab: k == 3 adds the radar, k == 0 picks "Steps" over "Tracks" and adds the Animator, and k == 2 sets isPlane and adds the Plane with its propeller and wider collider. To learn what the anti-aircraft gun is, a reader has to gather index 3 from five arrays and then remember that "3" in BotPrefab means radar.

That layout is fragile in a specific way. Reordering one array, or inserting a row into Params but not into Cost, still compiles and runs. It only produces a plane that costs what the anti-aircraft gun should. The index tests have the same weakness: they encode "the unit at position 2 is the plane" in a place far from any table. A new unit with a propeller or a radar cannot be declared at all. Someone would have to add another k == n branch.

Missions already shows the style the file prefers for such data: one array of named tuples, one row per mission, every field named at the declaration. I want the units to read the same way. A single Units table with one row per BotName carries type, cost, unlock, speed, prms, walk and gear. The comment that used to sit over the arrays moves over the table, with the order of BotName, the note that the index is also the sound index, and the note on the anti-aircraft reload.

The parts beyond the shared body are not one choice but a set, so a small [Flags] enum fits them: Animator, Radar, Wings. I considered three bools in the tuple. That makes every row longer and harder to scan, and a row such as "Tracks, false, true, false" says less than "Tracks, Gear.Radar". A flags enum also reads well at its uses through HasFlag, which is plain System.Enum and needs nothing new. Wings stands for the whole plane package: isPlane, the Plane component with its propeller, and the collider centred on the middle and widened to 4 by 2 by 4. Those always go together today, under the one k == 2 test.

The walk sound becomes a string per row rather than a flag. It is a real per-unit value, not a yes-or-no, and a new unit with its own clip then needs no code at all. With the table, BotPrefab starts by taking var u = Units[k]. Types[k] becomes u.type, Speed[k] becomes u.speed, the clip becomes Kit.Clip(u.walk), and each k == n test becomes u.gear.HasFlag of the matching flag. Everything else in the builder stays as it is: the body, the collider at y 0.4, the turret, barrel, end and marker, the Weapon and gun wiring. typeForSound and botName stay cast from k, since the index is still the BotName.

Country changes in the same direction. The vehicle array is sized by Units.Length instead of a literal 5. pointsCost, levelToAvailable and startParams come from Units[k].cost, .unlock and .prms. startParams is still a clone, so upgrades applied to one country's vehicle cannot reach the shared table row or another country's copy. The upgrade list in Player is likewise sized by Upgrades.Length instead of 5. That count is what actually ties an UpgradeParam to its Increments entry, and the check below makes it safe.

Moving the data into one place does not on its own stop a misshaped row. A params array of four numbers fits the tuple as well as one of five. So Player now begins by calling a Check method, before any prefab is built.

Check verifies three things, and each failure throws InvalidOperationException. First, Increments has one entry per Upgrades name, since UpgradeParam reads both at the same index. Second, every unit's prms has exactly Upgrades.Length entries, because the params are armor, defence, damage, shots per minute and range, one per upgrade. Third, every BotName that a mission lists in its units lies within the Units table. Each message names the offending row or mission. For example, if the Artillery row lost its range value, the message would read "Data: Artillery has 4 params for 5 upgrades".

I keep Check out of the happy path's results. With the present tables every test passes: five increments for five upgrades, five params on each of the five units, and every mission unit between Soldier and Artillery. Player therefore returns exactly what it returns now, and Menu, which calls Data.Player() once, sees no difference.

I deliberately do not compare Units.Length with the number of BotName values. The enum is defined elsewhere and probably holds exactly these five, but I have not confirmed that. A check that could throw on correct data would be worse than none. Nor do I check speeds against Wings: the plane's NavMeshAgent speed of 0 is probably intended, since Plane likely moves it, but that too is inference.

Two rows under old and new lines show the mapping. For k = 3, the old code gives Types[3] = Zenitk, Cost[3] = 30, Unlock[3] = 1, Speed[3] = 0, params { 90, 0.05, 30, 2000, 6 }, a radar because k == 3, and "Tracks" because k is not 0. The new row (BotType.Zenitk, 30, 1, 0, { 90, 0.05, 30, 2000, 6 }, "Tracks", Gear.Radar) gives the same values. The radar is added because the gear holds Radar, and there is no Animator or Wings. For k = 2 the old code gives Fly, 50, 2, speed 0, isPlane true, "Tracks", the Plane and the 4 by 2 by 4 box. The new row carries Gear.Wings and "Tracks", so the same branch runs.

Nothing public moves. Countries, Upgrades, Missions, bigExplosion and dust keep their names and contents, so Game's flag list, bomb explosion and dust pool, and Menu's side buttons, upgrade names and mission list get what they get now. Types, Cost, Unlock, Speed and Params were private and read only inside this file, so replacing them breaks no caller.

A test should build the data and compare each country's vehicles field by field with the old values. It should also check that each prefab has a Rotator only for AntiAircraft, an Animator only for Soldier, and a Plane only for Plane. A second test should shorten one prms row or add an out-of-range unit to a mission and expect Player to throw with that row's name in the message.

@@ -11,17 +11,29 @@
     public static readonly string[] Upgrades = { "Armor", "Defence", "Damage", "ShotsPerMinute", "Range" };
     static readonly float[] Increments = { 2, 0.1f, 2, 4, 5 };
 
-    // Per BotName (Soldier, Tank, Plane, AntiAircraft, Artillery); the sound index is the same.
-    static readonly BotType[] Types = { BotType.Solder, BotType.Tank, BotType.Fly, BotType.Zenitk, BotType.Artllery };
-    static readonly int[] Cost = { 20, 40, 50, 30, 45 }, Unlock = { 0, 0, 2, 1, 3 };
-    static readonly float[] Speed = { 4, 5, 0, 0, 0 };
-    // armor, defence, damage, shots per minute, range. The anti-aircraft gun reloads within a frame, as each shot
-    // goes where its target was at the last one: a plane moves a sixth of its box between two frames.
-    static readonly float[][] Params =
-    {
-        new[] { 60f, 0.05f, 15, 40, 3 }, new[] { 120f, 0.03f, 35, 30, 4 }, new[] { 80f, 0.05f, 25, 30, 5 },
-        new[] { 90f, 0.05f, 30, 2000, 6 }, new[] { 80f, 0.05f, 40, 12, 6 },
+    // One row per BotName, in its order (Soldier, Tank, Plane, AntiAircraft, Artillery), so a unit's index is its
+    // BotName and its sound index. type: the bot's BotType; cost: points to field it; unlock: level it needs; speed:
+    // NavMeshAgent speed; prms: armor, defence, damage, shots per minute, range, one per entry of Upgrades; walk: the
+    // clip played as it moves; gear: what it carries beyond the shared body, turret, barrel and gun.
+    // The anti-aircraft gun reloads within a frame, as each shot goes where its target was at the last one: a plane
+    // moves a sixth of its box between two frames.
+    static readonly (BotType type, int cost, int unlock, float speed, float[] prms, string walk, Gear gear)[] Units =
+    {
+        (BotType.Solder, 20, 0, 4, new[] { 60f, 0.05f, 15, 40, 3 }, "Steps", Gear.Animator),
+        (BotType.Tank, 40, 0, 5, new[] { 120f, 0.03f, 35, 30, 4 }, "Tracks", Gear.None),
+        (BotType.Fly, 50, 2, 0, new[] { 80f, 0.05f, 25, 30, 5 }, "Tracks", Gear.Wings),
+        (BotType.Zenitk, 30, 1, 0, new[] { 90f, 0.05f, 30, 2000, 6 }, "Tracks", Gear.Radar),
+        (BotType.Artllery, 45, 3, 0, new[] { 80f, 0.05f, 40, 12, 6 }, "Tracks", Gear.None),
     };
+
+    [Flags]
+    enum Gear
+    {
+        None = 0,
+        Animator = 1, // an Animator driven by Animation_Controller
+        Radar = 2, // a spinning radar on the turret
+        Wings = 4, // a Plane with a propeller, flagged isPlane, its collider round its middle and wings
+    }
 
     static BotName[] U(params BotName[] u) => u;
 
@@ -37,6 +49,24 @@
         (MissionType.StandardFight, 0, TypeOfEnemy.Green, U(BotName.Soldier, BotName.Tank, BotName.Plane, BotName.AntiAircraft, BotName.Artillery), 140, 180, 300, 400),
     };
 
+    // The tables above are edited by hand: a row that does not fit the others fails here, naming itself, rather than
+    // as a short params array on the upgrade screen or a mission sending a unit nobody defined.
+    static void Check()
+    {
+        if (Increments.Length != Upgrades.Length)
+            throw new InvalidOperationException("Data: " + Increments.Length + " increments for " + Upgrades.Length + " upgrades");
+        for (var k = 0; k < Units.Length; k++)
+        {
+            var u = Units[k];
+            if (u.prms.Length != Upgrades.Length)
+                throw new InvalidOperationException("Data: " + (BotName)k + " has " + u.prms.Length + " params for " + Upgrades.Length + " upgrades");
+        }
+        for (var i = 0; i < Missions.Length; i++)
+            foreach (var b in Missions[i].units)
+                if ((int)b < 0 || (int)b >= Units.Length)
+                    throw new InvalidOperationException("Data: mission " + i + " sends " + b + ", which has no unit row");
+    }
+
     static GameObject explosion, muzzle;
     public static GameObject bigExplosion;
     static ProjectileWithObjectPooling bullet;
@@ -45,6 +75,7 @@
 
     public static PlayerData Player()
     {
+        Check();
         explosion = Fx("Explosion", true, 3f);
         muzzle = Fx("MuzzleFlash", false, 0.2f);
         burnt = Kit.Mat("Burnt");
@@ -62,7 +93,7 @@
 
         var pd = Kit.Go("PlayerData").Add<PlayerData>();
         pd.countrys = Kit.Arr(3, Country);
-        pd.upgradeParams = Kit.Arr(5, i => new UpgradeParam { name = "Upgrade." + Upgrades[i], increment = Increments[i], stepsCount = 5, startCost = 50 });
+        pd.upgradeParams = Kit.Arr(Upgrades.Length, i => new UpgradeParam { name = "Upgrade." + Upgrades[i], increment = Increments[i], stepsCount = 5, startCost = 50 });
         pd.rewardForLevel = Missions.Select(m => new RewardForLevel { winReward = m.gold }).ToArray();
         pd.levels = Missions.Select((m, i) => new LVLINFO(i, m.enemy)).ToList();
         pd.dailyLevels = Missions.Select((m, i) => new LVLINFO(i, m.enemy)).ToList();
@@ -77,10 +108,10 @@
     {
         name = "Country." + Countries[c],
         SandBoxBattleCount = new int[3],
-        possibleVehicles = Kit.Arr(5, k => new Vehicle
+        possibleVehicles = Kit.Arr(Units.Length, k => new Vehicle
         {
             prefab = BotPrefab(c, k), name = ((BotName)k).ToString(), avatarSprite = Kit.Spr(Countries[c] + (BotName)k),
-            pointsCost = Cost[k], levelToAvailable = Unlock[k], startParams = (float[])Params[k].Clone(),
+            pointsCost = Units[k].cost, levelToAvailable = Units[k].unlock, startParams = (float[])Units[k].prms.Clone(),
         }),
     };
 
@@ -97,6 +128,7 @@
     // The prefab's name starts with the country digit, which BotController reads from the clone's name.
     static GameObject BotPrefab(int c, int k)
     {
+        var u = Units[k];
         var root = Engine.Prefab(c + ((BotName)k).ToString());
         var t = root.transform;
         Kit.Go("Body", t).Add<MeshRenderer>().sharedMaterial = Kit.Mat(Countries[c]);
@@ -109,15 +141,15 @@
         var barrel = Kit.Go("Barrel", turret, z: 0.5f).transform;
         var end = Kit.Go("End", barrel, z: 1).transform;
         Kit.Go("Marker", t, y: 3).Add<Looking>();
-        if (k == 3) Kit.Go("Radar", turret, y: 0.5f).Add<Rotator>();
+        if (u.gear.HasFlag(Gear.Radar)) Kit.Go("Radar", turret, y: 0.5f).Add<Rotator>();
 
         var bot = root.Add<Bot>();
-        bot.botType = Types[k];
+        bot.botType = u.type;
         bot.typeForSound = (TypeForSound)k;
         bot.botName = (BotName)k;
-        bot.isPlane = k == 2;
+        bot.isPlane = u.gear.HasFlag(Gear.Wings);
         bot.destroyExplosion = new[] { explosion };
-        bot.walkSound = Kit.Clip(k == 0 ? "Steps" : "Tracks");
+        bot.walkSound = Kit.Clip(u.walk);
         var w = root.Add<Weapon>();
         w.weaponEndTransform = end;
         w.turretTransform = turret;
@@ -126,13 +158,13 @@
         var gun = root.Add<GunWithObjectPooling>();
         gun.prefab = bullet;
         gun.maximumInstanceCount = 5;
-        root.Add<NavMeshAgent>().speed = Speed[k];
+        root.Add<NavMeshAgent>().speed = u.speed;
         root.Add<ChangeMaterial>().destroyedMaterial = burnt;
         root.Add<ChangeLayer>();
         root.Add<Rigidbody>().isKinematic = true;
         root.Add<AudioSource>().playOnAwake = false;
-        if (k == 0) root.Add<Animation_Controller>().animator = root.Add<Animator>();
-        if (k == 2)
+        if (u.gear.HasFlag(Gear.Animator)) root.Add<Animation_Controller>().animator = root.Add<Animator>();
+        if (u.gear.HasFlag(Gear.Wings))
         {
             var p = root.Add<Plane>();
             p.propellerTransforms = new[] { Kit.Go("Propeller", t, z: 1.5f).transform };
